When the service replies with text that is not valid JSON, the action treats it as a successful reply with no data. When the reply is a JSON object with no usable status code, the action throws, never finishes and throws again every frame. Both cases should be reported as a failed request, and the action should still finish.

Once the request is done and has no transport error or empty body, OnUpdate decodes the text with JSON.JsonDecode and sorts the result. A dictionary has its "status" entry cast to IDictionary, and its "code" goes through int.Parse. Anything else goes to ProcessSuccessResult(object). JsonDecode probably returns null when parsing fails, so a garbled reply or an HTML error page reaches the object overload as a success with a null payload. A dictionary without "status" makes status null, and the indexer throws. A code that is not numeric makes int.Parse throw. In both throwing cases Finish is never reached. Because web.isDone stays true, the same exception is thrown on every later frame, and the state machine hangs in this action.

Take two examples. The body "<html>Bad Gateway</html>" now gives ProcessSuccessResult(null), and after the change it gives ProcessIOError with a fixed message. The body {"data":1} now throws on status["code"], and after the change it also goes to ProcessIOError. In both cases the action then finishes. A well-formed {"status":{"code":-2,"message":"x"}} still reaches ProcessErrorResult(-2, "x"). A code of 0 or more still reaches the dictionary handler.

I route these cases to ProcessIOError and not to ProcessErrorResult. ProcessErrorResult takes a server code, and subclasses such as the double-down play and user-info actions probably branch on specific codes. Inventing one could collide with a real meaning. ProcessIOError already means the request failed without a usable server answer. By default it shows a notification. The subclasses that override it, such as the message-checking actions, already treat it as a failure path. The message text lives in one private constant, so both checks share it and no public name changes.

Edge cases: a literal JSON null reply now counts as invalid instead of an empty success. int.TryParse accepts the same numeric strings int.Parse did, so valid codes route exactly as before. A negative code whose "message" is missing is a separate gap, and I leave it alone. The comment above the branch needs rewording to describe the new routing. A test should feed a non-JSON body and a status-less object, and check that ProcessIOError is called and the action finishes. It should also check that negative, zero and positive codes still reach the same handlers as today.

@@ -14,6 +14,7 @@
     public const string wsTQS = "https://gameservice.example:8998/TQSService.svc/";
     public const string wsTDK = "https://gameservice.example:8998/TDKService.svc/";
     public const string wsTNS = "https://gameservice.example:8998/TNSService.svc/";
+    private const string invalidReplyMessage = "Invalid reply from server.";
     public enum WSType {
         VQS,
         TQ,
@@ -71,14 +72,20 @@
                 ProcessEmptyResult();
             } else {
                 var result = JSON.JsonDecode(web.text);
-                // A JSON object must carry a status object with a numeric code. A negative code
-                // goes to ProcessErrorResult with the status message; any other code goes to the
-                // dictionary handler. Non-object replies such as a bare number go to the object
-                // overload.
-                if (result is IDictionary) {
+                // A reply that does not parse as JSON, or a JSON object without a status object
+                // holding a numeric code, goes to ProcessIOError, so the action still finishes.
+                // Otherwise a negative code goes to ProcessErrorResult with the status message;
+                // any other code goes to the dictionary handler. Non-object replies such as a bare
+                // number go to the object overload.
+                if (result == null) {
+                    ProcessIOError(invalidReplyMessage);
+                } else if (result is IDictionary) {
                     var status = (((IDictionary)result)["status"]) as IDictionary;
-                    var code = int.Parse(status["code"].ToString());
-                    if (code < 0) {
+                    int code;
+                    if (status == null || status["code"] == null
+                        || !int.TryParse(status["code"].ToString(), out code)) {
+                        ProcessIOError(invalidReplyMessage);
+                    } else if (code < 0) {
                         ProcessErrorResult(code, status["message"].ToString());
                     } else {
                         ProcessSuccessResult(result as IDictionary);
